The language suffix on our data resource paths is lowercased by the rules of the player's system culture. On a Turkish system, a language code containing a capital I becomes a suffix with a dotless ı, which names a resource we surely do not ship. The suffix must come out the same on every machine. Each resource name is also spelled out twice, once for the current language and once for English, so the two can drift apart unnoticed. Every name should be written in one place. Existing properties and their ordinary results must stay as they are.

Every path here has the same shape: the folder "Data/", a resource name, an underscore and a language suffix. One set of properties takes the suffix from Vocab, and the other has "eng" written into the literal. The shape is simple, but it is spelled out twelve times, and two separate weaknesses follow from that.

The first is a real defect. The suffix comes from ToLower without a culture, on Vocab.lang for item, data and quests, and on Vocab.language_abbrev for Sidequests, HelpPages and Credits. That overload follows the current culture of the thread. In Turkish and Azerbaijani cultures, a capital I lowercases to the dotless ı rather than to i. The suffix is a piece of a resource name, not text for a reader, so the player's regional settings should have no say in it.

Take Vocab.lang as "ITA". On an English system, item gives "Data/Item_Dictionary_ita" today. On a Turkish system, the same code gives "Data/Item_Dictionary_ıta", and a resource by that name almost certainly does not exist. With invariant lowercasing, both systems give "Data/Item_Dictionary_ita". For a code without a capital I, such as "ENG", the present result is "Data/Item_Dictionary_eng" in either culture, and it stays exactly that.

I do not know for certain which codes Vocab can hold, so whether a capital I occurs in practice still has to be checked. The correction is right regardless: it costs nothing for the codes that already work, and it removes a trap for whoever adds a language later.

The consequences would differ by caller. Most loading code passes a localized path together with its English counterpart to Cache.LoadDictionary, so there a wrong suffix probably shows up as English text, which is easy to mistake for a missing translation. The title scene opens a stream on Paths.Sidequests alone, with no English path beside it, so a wrong name there more likely ends in an exception.

The second weakness is the duplication. "Item_Dictionary" appears in the literal for item and again in the literal for item_en, and the same holds for the other five resources. Nothing ties the two spellings together. If someone renames a resource and changes only one of them, the code still compiles, and the error surfaces only when the forgotten variant is requested. Since the two paths of a pair are meant to name the same resource in two languages, the name should exist once.

The smallest remedy would be to replace ToLower with ToLowerInvariant in six places. That fixes today's defect but leaves the suffix rule repeated six times, and a seventh resource copied from an old snippet could bring the culture-dependent call back. I prefer one private helper, LocalizedPath, that takes a resource name and a language code and does the lowercasing itself. A sibling, EnglishPath, supplies the fixed suffix, and both go through ResourcePath, which alone knows how the parts are joined. The resource names become private constants at the top of the class.

I also consider deriving the English path from the localized one by swapping its suffix. That would make the English set depend on Vocab, which it does not today, and an English path has to be obtainable whatever state the language setting is in. Building both from a shared name keeps them independent. EnglishPath never touches Vocab, and the summary above that set has to say so in new words, because its present explanation rests on string.Format being called without arguments.

There is a tempting further step that I leave alone: reading all six suffixes from the same Vocab member. The existing summary points out that Sidequests, HelpPages and Credits deliberately use Vocab.language_abbrev. The two members may well hold different codes, and merging them could redirect three resources to names that do not exist. So the helper receives the code as an argument, and each property keeps choosing its own source.

Timing and failure behaviour also need to hold. The properties stay properties that read Vocab on every access, so a language change still shows on the next read. A null code still raises a NullReferenceException, since LocalizedPath calls ToLowerInvariant directly on its argument; only the method in which it is raised moves. The comment inside item names ToLower as the thrower, so it has to name the helper instead.

All twelve public properties keep their names, types and accessibility, so callers compile without change. The constants and helpers are private, because nothing outside the class needs to assemble a path by hand, and exposing them would invite exactly the scattered string building that I want to end. The constants use capitals with underscores, which also keeps CREDITS and SIDEQUESTS distinct from the properties Credits and Sidequests.

Joining the pieces in ResourcePath carries no culture risk of its own. string.Format takes only strings there, and strings are inserted unchanged. The constants must be copied with care, because the names are not uniform: some have an underscore inside, as Event_Dictionary does, and others, such as QuestLog and HelpPages, do not. A slip would break both variants of a resource at once, which is at least far more visible than breaking one.

A test should set the current culture to tr-TR, give both Vocab members a code with a capital I, and expect a plain i in all six localized paths. It should also pin the six English paths to their exact literals and confirm that they hold whatever Vocab contains. A last check sets both Vocab members to "ENG" and expects each localized path to equal its English partner, which guards the pairing itself. Giving the two Vocab members different codes in one further case would show that each property still reads from its own source.

@@ -1,7 +1,8 @@
 /*
- * Builds relative paths to per-language data resources under "Data/", with a lowercased language
- * suffix read from Vocab each time a property is read. Nothing is cached, so a language change
- * shows on the next read. A second set returns the same resource names fixed to the "eng" suffix.
+ * Builds relative paths to per-language data resources under "Data/". Each resource name is
+ * written once, as a constant. The first set of properties adds a language suffix read from Vocab
+ * each time a property is read, lowercased the same way on every system. Nothing is cached, so a
+ * language change shows on the next read. A second set adds the fixed "eng" suffix instead.
  */
 using System;
 
@@ -9,14 +10,25 @@
 {
     static class Paths
     {
+        private const string DATA_FOLDER = "Data/";
+        private const string ENGLISH_SUFFIX = "eng";
+
+        // Resource names, without folder or language suffix. The localized and the English path of
+        // a resource are both built from the same constant.
+        private const string ITEM_DICTIONARY = "Item_Dictionary";
+        private const string EVENT_DICTIONARY = "Event_Dictionary";
+        private const string QUEST_LOG = "QuestLog";
+        private const string SIDEQUESTS = "Sidequests";
+        private const string HELP_PAGES = "HelpPages";
+        private const string CREDITS = "Credits";
 
         public static string item
         {
             get
             {
                 // If Vocab.lang were "ENG", this gives "Data/Item_Dictionary_eng", the same as
-                // item_en; a null Vocab.lang makes ToLower throw.
-                return string.Format("Data/Item_Dictionary_{0}", Vocab.lang.ToLower());
+                // item_en; a null Vocab.lang makes LocalizedPath throw.
+                return LocalizedPath(ITEM_DICTIONARY, Vocab.lang);
             }
         }
 
@@ -24,7 +36,7 @@
         {
             get
             {
-                return string.Format("Data/Event_Dictionary_{0}", Vocab.lang.ToLower());
+                return LocalizedPath(EVENT_DICTIONARY, Vocab.lang);
             }
         }
 
@@ -32,7 +44,7 @@
         {
             get
             {
-                return string.Format("Data/QuestLog_{0}", Vocab.lang.ToLower());
+                return LocalizedPath(QUEST_LOG, Vocab.lang);
             }
         }
 
@@ -44,7 +56,7 @@
         {
             get
             {
-                return string.Format("Data/Sidequests_{0}", Vocab.language_abbrev.ToLower());
+                return LocalizedPath(SIDEQUESTS, Vocab.language_abbrev);
             }
         }
 
@@ -52,7 +64,7 @@
         {
             get
             {
-                return string.Format("Data/HelpPages_{0}", Vocab.language_abbrev.ToLower());
+                return LocalizedPath(HELP_PAGES, Vocab.language_abbrev);
             }
         }
 
@@ -60,20 +72,20 @@
         {
             get
             {
-                return string.Format("Data/Credits_{0}", Vocab.language_abbrev.ToLower());
+                return LocalizedPath(CREDITS, Vocab.language_abbrev);
             }
         }
 
 
         /// <summary>
-        /// With no format arguments, string.Format returns the literal unchanged, so these paths
-        /// never depend on Vocab.
+        /// This path and the five below always carry the English suffix, so they never depend on
+        /// Vocab.
         /// </summary>
         public static string item_en
         {
             get
             {
-                return string.Format("Data/Item_Dictionary_eng");
+                return EnglishPath(ITEM_DICTIONARY);
             }
         }
 
@@ -81,7 +93,7 @@
         {
             get
             {
-                return string.Format("Data/Event_Dictionary_eng");
+                return EnglishPath(EVENT_DICTIONARY);
             }
         }
 
@@ -89,7 +101,7 @@
         {
             get
             {
-                return string.Format("Data/QuestLog_eng");
+                return EnglishPath(QUEST_LOG);
             }
         }
 
@@ -97,7 +109,7 @@
         {
             get
             {
-                return string.Format("Data/Sidequests_eng");
+                return EnglishPath(SIDEQUESTS);
             }
         }
 
@@ -105,7 +117,7 @@
         {
             get
             {
-                return string.Format("Data/HelpPages_eng");
+                return EnglishPath(HELP_PAGES);
             }
         }
 
@@ -113,8 +125,27 @@
         {
             get
             {
-                return string.Format("Data/Credits_eng");
+                return EnglishPath(CREDITS);
             }
+        }
+
+        /// <summary>
+        /// The suffix is part of a resource name, so it is lowercased without regard to the system
+        /// culture: under Turkish rules "ITA" would otherwise not become "ita".
+        /// </summary>
+        private static string LocalizedPath(string resource, string language)
+        {
+            return ResourcePath(resource, language.ToLowerInvariant());
+        }
+
+        private static string EnglishPath(string resource)
+        {
+            return ResourcePath(resource, ENGLISH_SUFFIX);
+        }
+
+        private static string ResourcePath(string resource, string suffix)
+        {
+            return string.Format("{0}{1}_{2}", DATA_FOLDER, resource, suffix);
         }
 
 
